Print templates can only point at properties that sit directly on the data or row type. A field name such as Customer.Name, meant to reach into a related object, prints the raw path as its label, and as a table column it stops rendering with the "不存在属性" exception. Callers must flatten their view models just to print one nested value. Dotted property paths should work for info fields and table columns. The label should come from the last property's print-name attribute. A null object part-way along the path should give an empty cell. Plain names must behave exactly as today.

All three helpers resolve the template's field name with a single `type.GetProperty(...)` call. The print-name overloads look for a `QuasaliaPrintNameAttribute` on that property and fall back to the raw `QuasaliaFieldName`. `EGetValue` reads the property from the row object and runs it through a format string built from `Format`. Nothing in that chain understands a path. `GetProperty("Customer.Name")` simply returns null, because no property's name contains a dot.

Take an `Order` row type with a `Customer` property whose type carries `Name` marked `[QuasaliaPrintName("客户")]`. Say a column uses the field name `Customer.Name`. Today the header comes out as the literal text `Customer.Name`, and `EGetValue` throws `不存在属性:Customer.Name`. With path support the header becomes `客户`, and an order whose customer is named Alice prints `Alice`. An order with a null `Customer` prints an empty cell.

I want one private helper that resolves a path to its final `PropertyInfo` by walking the declared property types. A second helper walks the same path against an actual object to read the value. Both print-name overloads use the first helper where they now call `GetProperty`. `EGetValue` uses the first to decide whether the column exists, keeping its exception and message, and the second to fetch the value. Using declared types, not runtime types, keeps header lookup and value lookup consistent with each other. It also lets headers be resolved from the row element type alone, with no instance. That matters because the column overload is documented as receiving the row element type, not a data object.

I rule out two simpler ideas. One is to split the name inside each of the three methods separately. That would triplicate the walk and invite the copies to drift apart, as the two print-name overloads have already been written as near-duplicates. The other is to let `EGetValue` walk runtime types via `o.GetType()`. The label and the value could then disagree about which property they mean, and an unresolvable path could no longer be detected without data.

Existing behaviour for plain names must not move at all. So the path resolver hands any name that is null or has no dot straight to `type.GetProperty`, exactly as today. A null field name still produces the same `ArgumentNullException` from reflection, and a null `type` still fails the same way. Only names containing a dot take the new route. Since C# property names cannot contain dots, no currently working template can change meaning.

Null handling along the path needs care. An intermediate null object should mean "nothing to print", and the value helper returns null, which the existing `string.Format` turns into an empty string. I do not want to swallow the case where the row object itself is null. Today `property.GetValue(null, null)` on an instance property throws, and that should still happen. So the null check applies only from the second segment on. The first hop behaves exactly as the old single `GetValue` call did.

Malformed paths such as `Customer..Name` or a trailing dot produce an empty segment. `GetProperty("")` returns null, so the resolver returns null. The print name then falls back to the raw text and `EGetValue` throws its usual "不存在属性" message. That matches how a misspelled plain name is treated now, which seems right. The value walker can assume every segment resolves, because `EGetValue` only calls it after the type-level resolution has succeeded on the same declared types.

`Format` keeps working unchanged and applies to the final value. A column `Customer.Balance` with format `N2` and a balance of 3.5 still prints `3.50` in the current culture. The attribute is read with `inherit` false, as before, now on the last property of the path rather than the first. The comments need updating. The file header should describe the dotted path, where the label comes from and the empty-cell rule. The comment above the exception in `EGetValue` should say that a path which does not resolve also ends in the exception. The remark that the column overload does the same lookup as the info-field overload stays true, because both now call the same resolver.

No import is needed. `PropertyInfo` comes from `System.Reflection`, which is already imported, and `string.Split` and `IndexOf` are plain BCL calls. The helpers are private static, so the public extension surface and its signatures stay as they are. Any caller that passes plain names keeps getting identical strings and identical exceptions.

Tests should pin down several cases. A plain name must give the same label and value as before. A two-level path must pick up the attribute of the last property, and a two-level path without an attribute must print the raw dotted text. A null intermediate object must give an empty string, and a null row with a plain name must still throw. An unresolvable path must throw with the `不存在属性:` message containing the full path. A formatted nested numeric value must come out as `3.50` for `N2`.

@@ -3,7 +3,9 @@
  * text. Both print-name overloads resolve a label in the same order: explicit text on the template
  * element, then a non-blank QuasaliaPrintNameAttribute on the named property of the given type,
  * then the raw field name. EGetValue reads the named property from a row object and applies the
- * column's format specifier.
+ * column's format specifier. A field name may be a dotted path such as Customer.Name: each
+ * segment is looked up on the declared type of the previous one, the print name comes from the
+ * last property, and a null object part-way along the path yields an empty cell.
  */
 using System.Reflection;
 using GarlaLin.Attributes;
@@ -15,6 +17,56 @@
 {
     public static class Extension
     {
+        /// <summary>
+        /// 按点号分隔的路径查找属性
+        /// </summary>
+        /// <param name="type">起始类型</param>
+        /// <param name="fieldName">属性名或点号分隔的属性路径</param>
+        /// <returns>路径最后一段对应的属性,找不到时返回null</returns>
+        private static PropertyInfo EFindProperty(Type type, string fieldName)
+        {
+            // Plain names keep the single lookup they always had.
+            if (fieldName == null || fieldName.IndexOf('.') < 0)
+            {
+                return type.GetProperty(fieldName);
+            }
+            PropertyInfo property = null;
+            var currentType = type;
+            foreach (var segment in fieldName.Split('.'))
+            {
+                property = currentType.GetProperty(segment);
+                if (property == null)
+                {
+                    return null;
+                }
+                currentType = property.PropertyType;
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// 按属性路径读取对象的值
+        /// </summary>
+        private static object EReadPathValue(Type type, string fieldName, object o)
+        {
+            var segments = fieldName.Split('.');
+            object current = o;
+            var currentType = type;
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // A null object part-way along the path prints as an empty cell; the row itself
+                // is read exactly as before.
+                if (i > 0 && current == null)
+                {
+                    return null;
+                }
+                var property = currentType.GetProperty(segments[i]);
+                current = property.GetValue(current, null);
+                currentType = property.PropertyType;
+            }
+            return current;
+        }
+
         /// <summary>
         /// 获得要打印出的名字
         /// </summary>
@@ -30,7 +82,7 @@
             {
                 return quasaliaInfoField.QuasaliaPrintName;
             }
-            var property = type.GetProperty(quasaliaInfoField.QuasaliaFieldName);
+            var property = EFindProperty(type, quasaliaInfoField.QuasaliaFieldName);
             if(property !=null)
             {
                // inherit is false, so only attributes declared on the property itself are read.
@@ -64,7 +116,7 @@
             }
             // Same lookup as the info-field overload; for table columns the caller passes the row
             // element type, not the data object's type.
-            var property = type.GetProperty(quasaliaColumn.QuasaliaFieldName);
+            var property = EFindProperty(type, quasaliaColumn.QuasaliaFieldName);
             if (property != null)
             {
                 var attrs = property.GetCustomAttributes(typeof(QuasaliaPrintNameAttribute), false).Cast<QuasaliaPrintNameAttribute>().ToList();
@@ -87,10 +139,10 @@
         /// <returns></returns>
         public static string EGetValue(this QuasaliaColumn quasaliaColumn, Type type, object  o)
         {
-           var property=type.GetProperty(quasaliaColumn.QuasaliaFieldName);
+           var property=EFindProperty(type, quasaliaColumn.QuasaliaFieldName);
            if (property != null)
            {
-               var v=property.GetValue(o, null);
+               var v=EReadPathValue(type, quasaliaColumn.QuasaliaFieldName, o);
                string strFormat="{0}";
                if (!string.IsNullOrEmpty(quasaliaColumn.Format))
                {
@@ -100,7 +152,8 @@
                }
                return string.Format(strFormat,v);
            }
-           // A column that names a property the row type lacks stops rendering with an exception.
+           // A column that names a property the row type lacks, or a path that does not resolve,
+           // stops rendering with an exception.
            throw new Exception("不存在属性:"+quasaliaColumn.QuasaliaFieldName);
         }
     }
